The picker, serial/lot dialog and amount input tests mostly follow one path with one set of values, so wrong behaviour can slip through. The shelf picker only opens for warehouse 0, a shared barcode always resolves to the first item, an over-draw is tried only with 9 against a stock of 5, and the free-room figure of 2 equals the number of lots seeded. The tests should cover the alternatives and limits, including a customer found by code or by name and a valid amount entered after a refusal. Every existing check must stay.

The tests in question already drive the right forms, but most feed them a single set of values, and several of those values cannot tell a correct rule from a wrong one. I want each of these scenarios to run with a second or third set of values chosen so that a plausible mistake changes the result. This is test work only; nothing a form does is meant to change.

The clearest case is the incoming lot test. It puts two lots on a 2 m³ shelf, each taking 0.5 m³, gives the unit a volume of 0.5, and expects LOADAMOUNT to be 2.0. Free room is 2 less 1, which is 1 m³, and that is two pieces of 0.5. But 2 is also the number of lots and the total amount on the shelf, since each lot has an amount of 1. A column reporting what is already loaded would pass just as well.

Varying the number of lots separates the two readings. With one lot, 1.5 m³ is left, so three pieces fit, while the load would be 1. With three lots, 0.5 m³ is left, so one piece fits, while the load would be 3. Two lots stay as the middle case with the value 2.0 they have today. The test's own name speaks of the shelf's free room, so I take that as the intended meaning; the form's query still has to be checked against the one-lot and three-lot figures.

I stop at three lots on purpose. A fourth would fill the shelf, and nothing in the test says whether a full shelf is listed with zero or left out of the grid. Either could be a reasonable design, and I do not want to fix one by guessing. The comment about the record ids names 501 and 502, so it has to change too, because the ids now run from 501 for as many lots as the case asks for.

The outgoing lot test has a similar gap at its limit. The lot holds 5, the refused amount is 9 and the accepted one is 2. A dialog that wrongly refused 5 because it compared with greater-or-equal would pass, and so would one that let 6 through because of an off-by-one tolerance. Keeping 9 and 2 as one case and running 6 and 5 as another places a value on each side of the limit.

For the 6 and 5 case I expect the first attempt to show the "fazla Miktar" message and leave the detail's SL list empty, and the second to close the dialog with OK and store a quantity of 5. I also want the refused attempt to show that the dialog has not finished with OK. Today only the message and the empty list are checked there, so a dialog that complained and closed anyway would be noticed only indirectly.

The shelf picker test seeds one shelf in warehouse 0 and one in warehouse 1, then always opens the picker for warehouse 0. A picker that ignored its argument and always filtered on warehouse 0 would pass. Opening it for warehouse 1 must give shelf 42, A-02, Raf A2, while warehouse 0 keeps giving 41, A-01, Raf A1. The seed data already supports this, so only the argument and the expected values need to vary. I type the warehouse parameter as short, because a short also fits an int parameter, whereas an int variable would not fit a short one the way the literal 0 does.

The shared barcode test takes the item picker's row as it stands, which yields M-001, and then always selects row 1 of the variant picker, which yields Tişört Mavi. A lookup that ignored the item choice and used the first match would give the same answer. Choosing row 1 in the item picker must lead to M-002 and the plain name Kazak, with no variant name after it. Leaving the variant picker on its first row must give Tişört Kırmızı.

M-002 carries no variants in this scenario, so no answer is queued for a variant picker in that case. If one opened anyway, it would find no handler waiting, and what happens then probably depends on how Ortam treats unexpected dialogs. I therefore check only what the price view shows, the code and the exact name, and count variant rows only where a variant is chosen. Queueing a handler that is meant never to run could leave it behind for whatever dialog comes next.

Customer picking deserves its own scenario with two fully seeded customers. Searching by code and, after the cmdKod button, by part of a name should each be able to return either customer with the right ID, code and balance. The first customer has 100 and 5, giving 105; the second has 50 and -20, giving 30. The negative movement also shows that the two figures are added with their sign. I give both customers explicit balances so that the test does not depend on how an empty balance is read, and I choose name fragments without the letter i, whose Turkish casing is a separate question.

The refusal theory for the amount input ends once it has seen the message, that the result is not OK and that the amount is still 3. That does not show whether the user can go on from there. Typing 2 afterwards should close the form with OK, return 2 and show no further message. Two is a whole, positive number, so it suits the non-divisible unit as well as the divisible ones, and the same step can follow all four refusals.

Running more cases through the present code would mean more copies of the same handlers. The outgoing test writes the amount dialog answer out twice, the shared barcode test has two nearly identical picker handlers, and typing followed by Enter is spelled out for each box. I would rather have small private helpers for these three steps. The search helper can then use the same typing step, because textAra, textStokYeri and textLotNo all follow the same box name plus _KeyPress pattern.

The helpers keep two details. The picker answer leaves the grid alone when the wanted row is the first one, so the existing check that the opening row is usable survives. The amount answer also asserts that the amount dialog really opened. Without that, a button that did nothing would show up later as a missing message or a wrong quantity, which is harder to read. I considered separate test methods for each value, but they would repeat the seeding, and theories are already how this class handles the amount refusals.

Existing method names stay, and every value checked today remains as one case of its theory or as an unchanged assertion. What has to be pinned down is the expected result on each side of a choice: both warehouses, both items, both variants, the full lot and one more than it holds, three levels of shelf load, and a correction after each refusal. If a form disagrees with one of these, that points to a question in the form, and the expectation should not simply be relaxed to match.

@@ -62,8 +62,55 @@
         /// </summary>
         private static void Ara(Form f, string kod)
         {
-            Ortam.Bul<TextBox>(f, "textAra").Text = kod;
-            Ortam.Cagir(f, "textAra_KeyPress", null, new KeyPressEventArgs('\r'));
+            Gir(f, "textAra", kod);
+        }
+
+        /// <summary>
+        /// Types the text into the named box and fires that box's KeyPress handler with a
+        /// carriage return. The handler's name is the box's name followed by "_KeyPress".
+        /// </summary>
+        private static void Gir(Form f, string kutu, string metin)
+        {
+            Ortam.Bul<TextBox>(f, kutu).Text = metin;
+            Ortam.Cagir(f, kutu + "_KeyPress", null, new KeyPressEventArgs('\r'));
+        }
+
+        /// <summary>
+        /// Presses cmdGirisAdet on the serial/lot dialog and answers the amount input it opens
+        /// with the given amount.
+        /// </summary>
+        private static void MiktarGir(Form f, string miktar)
+        {
+            bool acildi = false;
+            Ortam.Sonraki(d =>
+            {
+                if (!(d is fAmountInput)) return false;
+                acildi = true;
+                Ortam.Bul<TextBox>(d, "textMiktar").Text = miktar;
+                Ortam.Cagir(d, "cmdTamam_Click", null, EventArgs.Empty);
+                return true;
+            });
+            Ortam.Cagir(f, "cmdGirisAdet_Click", null, EventArgs.Empty);
+            Assert.True(acildi);
+        }
+
+        /// <summary>
+        /// Queues the answer to the picker with the given title: reports how many rows it lists,
+        /// then chooses the row at `sira`. Pickers with another title are left to the next
+        /// handler.
+        /// </summary>
+        private static void SeciciyiYanitla(string baslik, int sira, Action<int> satirSayisi)
+        {
+            Ortam.Sonraki(d =>
+            {
+                if (d.Name != "fResultSelect" || ((fResultBase)d).Text != baslik) return false;
+                satirSayisi(Tablo(d, "gridSelect").Rows.Count);
+                // The first row is taken as it stands, without selecting it, so a picker that
+                // opens with no current row is noticed.
+                if (sira > 0) Ortam.Bul<DataGrid>(d, "gridSelect").CurrentRowIndex = sira;
+                Ortam.Cagir(d, "cmdSec_Click", null, EventArgs.Empty);
+                return true;
+            });
         }
 
         private static string Yazi(Form f, string ad)
@@ -223,17 +270,48 @@
             }
         }
 
-        [Fact]
-        public void Picker_ListsTheWarehouseShelvesFromTheErp()
+        [Theory]
+        [InlineData(false, "120.01", 1, "120.01", 105.0)]
+        [InlineData(false, "120.02", 2, "120.02", 30.0)]
+        [InlineData(true, "market", 1, "120.01", 105.0)]
+        [InlineData(true, "toptan", 2, "120.02", 30.0)]
+        public void Picker_ReturnsTheCustomerFoundByCodeOrByName(bool adaGore, string aranan, int id, string kod, double bakiye)
+        {
+            Ortam.Baslat();
+            Yerel("insert into cari(cariID, cariKod, cariAdi, cariBakiye, islemBakiye) values(1, '120.01', 'Kent Market', 100, 5)");
+            // The negative `islemBakiye` lowers the balance: 50 - 20 is 30.
+            Yerel("insert into cari(cariID, cariKod, cariAdi, cariBakiye, islemBakiye) values(2, '120.02', 'Merkez Toptan', 50, -20)");
+            using (Sunucu s = Sunucu.Erp())
+            using (fResultSelect f = new fResultSelect(fResultSelect.enumSecimTipi.cari))
+            {
+                f.Show();
+                Application.DoEvents();
+                // The picker searches by code until cmdKod switches it to the name.
+                if (adaGore) Ortam.Cagir(f, "cmdKod_Click", null, EventArgs.Empty);
+                Ara(f, aranan);
+                Assert.Single(Tablo(f, "gridSelect").Rows.Cast<DataRow>());
+                Ortam.Cagir(f, "cmdSec_Click", null, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                Assert.Equal(id, f.ID);
+                Assert.Equal(kod, f.Kod);
+                Assert.Equal(bakiye, f.Bakiye);
+                f.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData((short)0, 41, "A-01", "Raf A1")]
+        [InlineData((short)1, 42, "A-02", "Raf A2")]
+        public void Picker_ListsTheWarehouseShelvesFromTheErp(short depo, int rafId, string kod, string adi)
         {
             Ortam.Baslat();
             using (Sunucu s = Sunucu.Erp())
             {
                 s.Sql("insert into LG_001_LOCATION(LOGICALREF, CODE, NAME, INVENNR) values(41, 'A-01', 'Raf A1', 0)");
-                // Shelf 42 sits in warehouse 1, so the picker opened for warehouse 0 never lists
-                // it.
+                // Shelf 41 sits in warehouse 0 and shelf 42 in warehouse 1, so the picker lists
+                // only the one of the warehouse it is opened for.
                 s.Sql("insert into LG_001_LOCATION(LOGICALREF, CODE, NAME, INVENNR) values(42, 'A-02', 'Raf A2', 1)");
-                using (fResultSelect f = new fResultSelect(fResultSelect.enumSecimTipi.raf, 0))
+                using (fResultSelect f = new fResultSelect(fResultSelect.enumSecimTipi.raf, depo))
                 {
                     f.Show();
                     Application.DoEvents();
@@ -241,21 +319,25 @@
                     Ara(f, "");
                     Assert.Single(Tablo(f, "gridSelect").Rows.Cast<DataRow>());
                     // "A-" matches both shelf codes, but the warehouse filter still leaves only
-                    // A-01.
+                    // this warehouse's shelf.
                     Ara(f, "A-");
                     Assert.Single(Tablo(f, "gridSelect").Rows.Cast<DataRow>());
                     Ortam.Cagir(f, "cmdSec_Click", null, EventArgs.Empty);
                     Assert.Equal(DialogResult.OK, f.DialogResult);
-                    Assert.Equal(41, f.ID);
-                    Assert.Equal("A-01", f.Kod);
-                    Assert.Equal("Raf A1", f.Adi);
+                    Assert.Equal(rafId, f.ID);
+                    Assert.Equal(kod, f.Kod);
+                    Assert.Equal(adi, f.Adi);
                     f.Close();
                 }
             }
         }
 
-        [Fact]
-        public void ItemLookup_SharedBarcodeAndVariants_AreChosenInThePicker()
+        // A `varyantSirasi` of -1 stands for an item that has no variants to choose from.
+        [Theory]
+        [InlineData(0, 0, "M-001", "Tişört Kırmızı")]
+        [InlineData(0, 1, "M-001", "Tişört Mavi")]
+        [InlineData(1, -1, "M-002", "Kazak")]
+        public void ItemLookup_SharedBarcodeAndVariants_AreChosenInThePicker(int malzemeSirasi, int varyantSirasi, string kod, string adi)
         {
             Ortam.Baslat();
             Yerel("insert into stok(stokID, stokKod, stokAdi, kdv, fiyat, incvat, varyantli) values(101, 'M-001', 'Tişört', 18, 100, 0, 1)");
@@ -269,39 +351,28 @@
             using (fResultPriceView f = new fResultPriceView())
             {
                 int malzemeler = 0, varyantlar = 0;
-                // Each handler returns false for dialogs it does not own, leaving them to the next
-                // handler. The first picker's row is taken as it stands, which yields M-001.
-                Ortam.Sonraki(d =>
-                {
-                    if (d.Name != "fResultSelect" || ((fResultBase)d).Text != "Malzeme Seçimi") return false;
-                    malzemeler = Tablo(d, "gridSelect").Rows.Count;
-                    Ortam.Cagir(d, "cmdSec_Click", null, EventArgs.Empty);
-                    return true;
-                });
-                Ortam.Sonraki(d =>
-                {
-                    if (d.Name != "fResultSelect" || ((fResultBase)d).Text != "Varyant Seçimi") return false;
-                    varyantlar = Tablo(d, "gridSelect").Rows.Count;
-                    // Selecting row 1 picks the second variant, which the name check below shows
-                    // is "Mavi".
-                    Ortam.Bul<DataGrid>(d, "gridSelect").CurrentRowIndex = 1;
-                    Ortam.Cagir(d, "cmdSec_Click", null, EventArgs.Empty);
-                    return true;
-                });
+                SeciciyiYanitla("Malzeme Seçimi", malzemeSirasi, n => malzemeler = n);
+                // Only an item with variants asks a second time, so nothing is queued for the
+                // other one.
+                if (varyantSirasi >= 0) SeciciyiYanitla("Varyant Seçimi", varyantSirasi, n => varyantlar = n);
                 f.Show();
                 Application.DoEvents();
                 Ara(f, "111");
                 Assert.Equal(2, malzemeler);
-                Assert.Equal(2, varyantlar);
-                Assert.Equal("M-001", Yazi(f, "textKod"));
-                // The displayed name is the item name followed by the chosen variant's name.
-                Assert.Equal("Tişört Mavi", Yazi(f, "textAdi"));
+                if (varyantSirasi >= 0) Assert.Equal(2, varyantlar);
+                Assert.Equal(kod, Yazi(f, "textKod"));
+                // The displayed name is the item name, followed by the chosen variant's name if
+                // the item has variants.
+                Assert.Equal(adi, Yazi(f, "textAdi"));
                 f.Close();
             }
         }
 
-        [Fact]
-        public void SerialLotLocation_OutgoingLineTakesALotInStockFromTheErp()
+        // The lot holds 5: the second case refuses one piece more and takes the whole lot.
+        [Theory]
+        [InlineData(9, 2)]
+        [InlineData(6, 5)]
+        public void SerialLotLocation_OutgoingLineTakesALotInStockFromTheErp(int fazla, int alinan)
         {
             Ortam.Baslat();
             using (Sunucu s = Sunucu.Erp())
@@ -325,41 +396,24 @@
                 {
                     f.Show();
                     Application.DoEvents();
-                    Ortam.Bul<TextBox>(f, "textStokYeri").Text = "A-01";
-                    Ortam.Cagir(f, "textStokYeri_KeyPress", null, new KeyPressEventArgs('\r'));
-                    Ortam.Bul<TextBox>(f, "textLotNo").Text = "L-77";
-                    Ortam.Cagir(f, "textLotNo_KeyPress", null, new KeyPressEventArgs('\r'));
+                    Gir(f, "textStokYeri", "A-01");
+                    Gir(f, "textLotNo", "L-77");
                     DataRow stok = Tablo(f, "gridMalzeme").Rows.Cast<DataRow>().Single();
                     // ITEMAMOUNT shows the lot's REMAMOUNT of 5 on this shelf.
                     Assert.Equal(5.0, stok["ITEMAMOUNT"]);
 
                     // More than the lot holds is refused.
-                    Ortam.Sonraki(d =>
-                    {
-                        if (!(d is fAmountInput)) return false;
-                        Ortam.Bul<TextBox>(d, "textMiktar").Text = "9";
-                        Ortam.Cagir(d, "cmdTamam_Click", null, EventArgs.Empty);
-                        return true;
-                    });
-                    // cmdGirisAdet opens the amount input. The queued handler enters 9, which is
-                    // more than the 5 in stock.
-                    Ortam.Cagir(f, "cmdGirisAdet_Click", null, EventArgs.Empty);
+                    MiktarGir(f, fazla.ToString());
                     Ortam.Mesajlar.Clear();
                     Ortam.Cagir(f, "cmdTamam_Click", null, EventArgs.Empty);
                     Assert.Contains(Ortam.Mesajlar, m => m.Contains("fazla Miktar"));
+                    Assert.NotEqual(DialogResult.OK, f.DialogResult);
                     // The refused amount adds no serial/lot line to the fiche detail.
                     Assert.Empty(malzeme.SL);
 
-                    Ortam.Sonraki(d =>
-                    {
-                        if (!(d is fAmountInput)) return false;
-                        Ortam.Bul<TextBox>(d, "textMiktar").Text = "2";
-                        Ortam.Cagir(d, "cmdTamam_Click", null, EventArgs.Empty);
-                        return true;
-                    });
-                    // An amount of 2 fits within the lot's 5, so this time the dialog closes with
-                    // OK.
-                    Ortam.Cagir(f, "cmdGirisAdet_Click", null, EventArgs.Empty);
+                    // An amount up to the lot's 5 replaces the refused one, and this time the
+                    // dialog closes with OK.
+                    MiktarGir(f, alinan.ToString());
                     Ortam.Cagir(f, "cmdTamam_Click", null, EventArgs.Empty);
                     Assert.Equal(DialogResult.OK, f.DialogResult);
                     baseSerialLot satir = malzeme.SL.Single();
@@ -369,14 +423,19 @@
                     // (81).
                     Assert.Equal(501, satir.sourceSLRef);
                     Assert.Equal(81, satir.sourceLineRef);
-                    Assert.Equal(2.0, satir.miktar);
+                    Assert.Equal((double)alinan, satir.miktar);
                     f.Close();
                 }
             }
         }
 
-        [Fact]
-        public void SerialLotLocation_IncomingLotLineShowsTheShelfsFreeRoom()
+        // One and three lots tell the free room apart from the number of lots on the shelf, which
+        // is the same figure when there are two.
+        [Theory]
+        [InlineData(1, 3.0)]
+        [InlineData(2, 2.0)]
+        [InlineData(3, 1.0)]
+        public void SerialLotLocation_IncomingLotLineShowsTheShelfsFreeRoom(int lotSayisi, double sigan)
         {
             Ortam.Baslat();
             using (Sunucu s = Sunucu.Erp())
@@ -384,12 +443,12 @@
                 ErpMalzeme(s, 1, 1);
                 // Gives the ADET unit a volume of 0.5.
                 s.Sql("update LG_001_ITMUNITA set VOLUME_=0.5 where LOGICALREF=301");
-                // Two lots already on the 2 m³ shelf, each taking 0.5 m³.
-                foreach (int lot in new[] { 61, 62 })
+                // The lots already on the 2 m³ shelf, each taking 0.5 m³.
+                foreach (int lot in Enumerable.Range(61, lotSayisi))
                 {
                     s.Sql("insert into LG_001_01_SERILOTN(LOGICALREF, CODE, NAME, ITEMREF) values(@p0, @p1, @p1, 101)", lot, "L-" + lot);
-                    // The record ids become 501 and 502 (440 + lot). UINFO7 0.5 and an amount of 1
-                    // are set for each lot.
+                    // The record ids run from 501 upwards (440 + lot). UINFO7 0.5 and an amount of
+                    // 1 are set for each lot.
                     s.Sql("insert into LG_001_01_SLTRANS(LOGICALREF, ITEMREF, INVENNO, LOCREF, SLREF, STFICHEREF, STTRANSREF, UOMREF, REMAMOUNT, AMOUNT, EXPDATE, UINFO7, CANCELLED, LPRODSTAT, EXIMFCTYPE, STATUS, IOCODE, DATE_) values(@p0, 101, 0, 41, @p1, 71, 81, 23, 1, 1, @p2, 0.5, 0, 0, 0, 0, 1, @p2)", 440 + lot, lot, DateTime.Today.AddDays(-1));
                 }
                 KartGuncelleTests.Guncelle();
@@ -405,8 +464,9 @@
                     Application.DoEvents();
                     DataRow raf = Tablo(f, "dgRafDurumu").Rows.Cast<DataRow>().Single();
                     Assert.Equal("A-01", raf["LOCCODE"]);
-                    // LOADAMOUNT is expected to read 2.0 for shelf A-01 with the two lots present.
-                    Assert.Equal(2.0, Convert.ToDouble(raf["LOADAMOUNT"]));
+                    // LOADAMOUNT is expected to read how many more pieces of 0.5 m³ fit into what
+                    // the lots leave free of the shelf's 2 m³.
+                    Assert.Equal(sigan, Convert.ToDouble(raf["LOADAMOUNT"]));
                     f.Close();
                 }
             }
@@ -456,6 +516,15 @@
                 Assert.Contains(Ortam.Mesajlar, m => m.Contains(mesaj));
                 Assert.NotEqual(DialogResult.OK, f.DialogResult);
                 Assert.Equal(3, f.Amount);
+
+                // The form stays usable after a refusal. 2 is whole and positive, so every case
+                // accepts it.
+                Ortam.Mesajlar.Clear();
+                Ortam.Bul<TextBox>(f, "textMiktar").Text = "2";
+                Ortam.Cagir(f, "cmdTamam_Click", null, EventArgs.Empty);
+                Assert.Empty(Ortam.Mesajlar);
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                Assert.Equal(2, f.Amount);
                 f.Close();
             }
         }
